When a try statement is followed by a return of a variable, assignments to that variable become returns and the trailing return disappears, even if an empty try or empty catch still runs on to it. The rewritten method must still return a value on those paths.

The rewrite fires when the try, finally and fault blocks pass IsVariableAssignment for the returned variable and every catch with statements does too. A catch with no statements is skipped by the continue, and an empty try passes because IsVariableAssignment accepts empty blocks. In both cases the trailing return is removed unconditionally afterwards. That is only sound if every normal way out of the statement has become a return of its own, and an empty block has no assignment to turn into one.

Take x = 0; try { x = F(); } catch { } return x;. Under the present lines the try becomes try { return F(); } catch { } and return x is gone, so once an exception is swallowed the method reaches its end with no value, although it should give 0. Under the new lines the try still becomes return F(), and return x stays after it, so the swallowed exception still yields 0. With catch { x = 1; } instead, both blocks return for themselves and the trailing return is removed as it is today.

I could treat an empty catch as a reason to skip the rewrite altogether, by setting replace to false. That would be correct too, but it gives up the readable return in the try block when the only fault is the lost last statement. Remembering whether the trailing return is still reachable, and removing it only when it is not, keeps the rewrite. An empty finally or fault does not count: an empty finally adds no way out beyond those of the try and the catches, and a fault block does not resume after the statement.

A test should pin down four shapes: an empty catch beside an assigning try, an empty try beside an assigning catch, both empty, and all blocks assigning. The first three keep the return; the last loses it. A mix of one empty and one assigning catch is worth adding, since one empty catch is enough to keep the return. The comment above the rewrite also has to state the narrower removal rule.

@@ -457,7 +457,8 @@
 					IMethodReturnStatement methodReturnStatement = value.Statements[i + 1] as IMethodReturnStatement;
 					// When try, finally, fault and every non-empty catch all end by assigning the
 					// variable returned right after the statement, each assignment becomes a
-					// return and the trailing return is removed.
+					// return. The trailing return is removed unless an empty try or catch still
+					// runs on to it.
 					if (tryCatchFinallyStatement != null && methodReturnStatement != null && methodReturnStatement.Expression != null)
 					{
 						IVariableReferenceExpression exitVariable = methodReturnStatement.Expression as IVariableReferenceExpression;
@@ -468,10 +469,16 @@
 							if (IsVariableAssignment(tryCatchFinallyStatement.Try, exitVariable) && IsVariableAssignment(tryCatchFinallyStatement.Finally, exitVariable) && IsVariableAssignment(tryCatchFinallyStatement.Fault, exitVariable))
 							{
 								bool replace = true;
+								// An empty try or catch has no assignment to turn into a return, so
+								// the trailing return still has to supply the value on that path.
+								bool returnReachable = tryCatchFinallyStatement.Try.Statements.Count == 0;
 								foreach (ICatchClause catchClause in tryCatchFinallyStatement.CatchClauses)
 								{
 									if (catchClause.Body.Statements.Count == 0)
+									{
+										returnReachable = true;
 										continue;
+									}
 									if (IsVariableAssignment(catchClause.Body, exitVariable))
 										continue;
 									replace = false;
@@ -487,7 +494,8 @@
 									{
 										ReplaceVariableAssignment(catchClause.Body);
 									}
-									value.Statements.RemoveAt(i + 1);
+									if (!returnReachable)
+										value.Statements.RemoveAt(i + 1);
 								}
 							}
 						}
